When a test helper cannot find what it is asked for, the failure says very little. A path that does not resolve reports only "no object at …", which leaves open whether the first segment or the last one is wrong, or which objects do sit there. Reading text from an object without a Text component fails with a bare null reference. A test that ends with engine exceptions shows only a thin rendering of the list. Each of these failures should explain itself, so that a renamed or hidden UI object can be fixed without stepping through a debugger.

The helpers in this base class are the only way the tests reach into the scene graph. Tests pass slash-separated paths such as "Menu/MainMenu/Records", "_PROGRESS/_MSG" or an R prefix joined with "Scores/" and a number. `Find` hands the path to `Scenes.Find` and asserts a non-null result with the message "no object at " + path. `Tap` and `Text` both go through `Find`, and so does `Screen`, for its lookup of "Menu". Almost every scene assertion in the suite therefore depends on that one message being useful when something moves.

It is not useful today. Say a screen's hierarchy changes and a test asks for "Menu/MainMenu/Records" after the object has been renamed or re-parented. The test then fails with "no object at Menu/MainMenu/Records" and nothing else. From that I cannot tell whether "Menu" is missing, whether "MainMenu" is missing, or whether only the leaf changed. I also cannot tell what the nearest existing object contains. I end up opening the example scenes by hand or adding temporary prints. The information is cheap to get from the lookup itself, because `Scenes.Find` already accepts any prefix of the path. The existing calls with "Menu" and with longer paths show that.

So on a miss, I want to walk the path back one segment at a time. I split it on '/' and try the prefixes from longest to shortest, stopping at the first that resolves. The message then names that deepest resolving prefix and the segment it lacks, and lists its children in order. A child that is not `activeSelf` gets an "(inactive)" marker, and so does the resolving prefix when it is not active in the hierarchy. That marker matters here because `Active` treats a found but hidden object the same as a missing one. A test author mixing the two up is one of the likelier mistakes. The children come from `childCount`, `GetChild(i)` and the `name` and `gameObject.activeSelf` members, which `Screen` already uses in exactly that way. I am not relying on any part of the engine stand-in that the file does not touch already.

Take the example again. Under the present lines, `Find("Menu/MainMenu/Records")` with a renamed leaf fails with "no object at Menu/MainMenu/Records". Under the new lines, the loop first tries "Menu/MainMenu", finds it, and fails with "no object at Menu/MainMenu/Records: Menu/MainMenu has no child Records; its children are …", followed by the actual children, some possibly marked inactive. If instead "Menu" itself is gone, every prefix misses. The message then ends with "nothing at Menu either", so it is clear the whole branch is absent rather than just one leaf.

There are edge cases in the walk. A single-segment path like "Menu" or "Loader" has no prefix to try. The loop runs from `parts.Length - 1` down to 1 and does not execute, so the message stays the old "no object at " + path, which already says everything there is to say. A parent with no children gets ", nor any children" instead of an empty list, so an empty list is never mistaken for a formatting bug. A trailing slash would produce an empty last segment. The walk still works then, and the message shows the empty name after "has no child", which points straight at the stray slash.

I compute this message only on failure. The straightforward form would pass `Missing(path)` as the second argument of `Assert.True`, but that would run an extra `Scenes.Find` call and a walk over the children for every successful lookup. `Tap` sits in tight loops in the game tests, and those runs already advance the engine with `Engine.Run`, so there is no reason to add per-lookup cost. I therefore keep the plain lookup. Only when `go` is null do I build the message and fail with `Assert.True(false, …)`, which keeps the file's existing assertion style. What `Find` returns on success does not change, and it still fails as an xunit assertion on a miss, so the callers' `Find(...).GetComponent<Loader>()` and `Engine.Tap(Find(...))` get exactly what they get today.

`Text` has a related weakness. It chains `Find(path).GetComponent<Text>().text`. When a path resolves to the wrong object, for example a container or an image next to the label, `GetComponent<Text>()` returns null. The test then dies with a NullReferenceException from the helper's own line, with no path in sight. I want a named assertion instead: "<path> is there but has no Text component". For `Text("_PROGRESS/_MSG")` on a correctly set-up scene the result is still "Hold on", and the value returned in the good case is unchanged. The local is declared as `Text text`. Inside this class `Text` in a type position still resolves to the UI component, just as it does in the current generic argument, so the helper method of the same name does not get in the way.

`NoExceptions` uses `Assert.Empty(Engine.Exceptions)`. When it fails, xunit renders the collection with its own compact formatter, which for exceptions generally does not give the full message and stack trace. Those are exactly what I need to see where in the engine loop something threw. I will enumerate `Engine.Exceptions` as plain objects, which works for any enumerable it may be and so holds whatever element type it uses. I collect `ToString()` for each, then assert that the count is zero. The failure message gives the count and every exception in full, separated by blank lines. This is the same check as before, with no tolerance added: any entry at all still fails the test, and an empty list still passes.

I considered some stronger moves and ruled them out. Making `Tap` refuse inactive targets would catch taps that silently do nothing. But the game tests tap through lists of paths with zero wait, and I cannot be sure none of those is deliberately inactive at that moment, so it could change outcomes for callers. Making `Screen` insist on exactly one active child would enforce its comment. However, it also changes what callers get during transitions, where `Screen()` is compared against names like "GameMenu" or "FinishMenu" inside polling. Both are behaviour changes rather than diagnostics, so they stay out. `Active` must keep returning false for a missing path, because tests assert absence with it, as in the skip-button check.

The header comment describes what the helpers guarantee: a fresh world per test, its own prefs file, and the server stand-in only on request. I add a sentence there saying that failed lookups report how far the path resolved and what was found, and that engine exceptions are shown in full. That way someone reading the base class knows what to expect from a red test. No existing comment becomes false. The comment over `Screen` and the one over `Boot` are untouched and still accurate.

To pin this down, a test could look up a deliberately wrong leaf under "Menu/MainMenu" after `Boot()`. It should assert that the thrown assertion's message contains "Menu/MainMenu has no child" and lists the known "Records" child. A second test could ask `Text` for a path that resolves to "Menu" and check that the message names the path and mentions the missing Text component rather than surfacing a null reference. Both run without the server, since `ServerDown` is already the default in the constructor.

@@ -1,6 +1,7 @@
 // Test helpers: each test gets a fresh engine world built through the start's scenes (example/), its own
 // PlayerPrefs file, and the game's static state as a new start has it. The server stand-in runs on this machine
 // only when a test asks for it (ServerUp); otherwise the fixed hosts point at a closed local port.
+// Failed lookups say how far the path resolved and what lies there; engine exceptions are reported in full.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -80,10 +81,46 @@
         return port;
     }
 
+    // The message for a path that finds nothing: the deepest part of it that does resolve, and what that holds,
+    // so a renamed, moved or misspelt object shows at once.
+    static string Missing(string path)
+    {
+        string[] parts = path.Split('/');
+        for (int depth = parts.Length - 1; depth > 0; depth--)
+        {
+            string known = string.Join("/", parts, 0, depth);
+            GameObject found = Scenes.Find(known);
+            if (found != null)
+                return "no object at " + path + ": " + Describe(known, found) + " has no child " + parts[depth] + Children(found.transform);
+        }
+        if (parts.Length == 1)
+            return "no object at " + path;
+        return "no object at " + path + ": nothing at " + parts[0] + " either";
+    }
+
+    static string Describe(string path, GameObject go)
+    {
+        return go.activeInHierarchy ? path : path + " (inactive)";
+    }
+
+    static string Children(Transform parent)
+    {
+        if (parent.childCount == 0)
+            return ", nor any children";
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+        }
+        return "; its children are " + string.Join(", ", names);
+    }
+
     protected static GameObject Find(string path)
     {
         GameObject go = Scenes.Find(path);
-        Assert.True(go != null, "no object at " + path);
+        if (go == null)
+            Assert.True(false, Missing(path));
         return go;
     }
 
@@ -95,7 +132,10 @@
 
     protected static string Text(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        GameObject go = Find(path);
+        Text text = go.GetComponent<Text>();
+        Assert.True(text != null, path + " is there but has no Text component");
+        return text.text;
     }
 
     protected static bool Active(string path)
@@ -116,6 +156,9 @@
 
     protected static void NoExceptions()
     {
-        Assert.Empty(Engine.Exceptions);
+        List<string> thrown = new List<string>();
+        foreach (object e in Engine.Exceptions)
+            thrown.Add(e.ToString());
+        Assert.True(thrown.Count == 0, thrown.Count + " exception(s) during the test:\n" + string.Join("\n\n", thrown));
     }
 }
